The configuration-run tests barely check that saved slot files read back correctly. The auto-config round trip only counts the commands in slot 0 of the saved file. The offline test saves a slot file but never reads it back. Nothing checks that TOTAL and the keys in hex survive past 0F, that an empty section keeps its id, or that a changed table entry is what gets saved. I want tests showing that each written or saved slot section reads back with the same id and the same commands in the same order.

Today the round trip in AutoConfigRunReportsEverySlot ends with one check. It saves the stored results to back.ini, calls Document.GetSlotAutoConfigCmd for slot 0 with a ten-element buffer, and asserts that the return value is 10. The buffer is created inline and then thrown away. The id passed by ref is never looked at. So if the saved file held ten commands in the wrong order, ten copies of one command, or the wrong id, the test would still pass. The comment above it says "gives back slot 0's ten commands", but the assertion only measures how many came back.

OfflineConfigSendsASavedSlotFile has the same blind spot from the other side. It asserts that OffLineIO.SaveSlotConfig returns true and then lets OffLineIO.Config consume S0_87017.INI. Whether the file holds what was saved only shows up indirectly, through cnt being 10 and every status being CMDOK. A file missing its id line, or holding commands with the wrong keys, could fail in ways that look like module faults rather than save faults.

The Section helper also carries an unchecked promise. Its comment says TOTAL is the count as two hex digits and that keys run C00, C01 and so on. Every section used in these tests has at most ten commands, so TOTAL never gets past 0A and no key gets past C09. A reader that parsed the key suffix as decimal would still agree with these tests, because no key gets past C09, where hex and decimal readings are the same. Nothing pins the helper's own output either.

The UpdateCmd path is exercised only through RemoteConfig on a live line. The test turns the CH7_TYPE entry into 248C721R and sees the run fail. It never checks that this change is what SaveSlotConfig would write, or that the other entries stay as they were.

I want one shared way to read a slot back as data, not as a count. I will add a small static helper next to Section. It calls Document.GetSlotAutoConfigCmd with a generous buffer of 64 entries and returns the first count entries as an array, with the id passed out. GetSlotAutoConfigCmd is already used in this file with a file name relative to Document.autoConfigPath, a slot, a ref id and a plain string array, so the helper uses it the same way. A missing section might report a negative count, so the helper clamps the count at zero before Take. That way "nothing came back" is always an empty array rather than an exception. The count is stored in an int, which works whether the method returns int or short.

With the helper in place, the auto-config round trip keeps its existing count assertion and adds two more. The id read back is "87017", and the commands equal table87017 element by element. For example, today a back.ini whose slot 0 listed 245FF21W ten times would satisfy Assert.Equal(10, ...). After the change, the comparison with table87017 fails at index 0, where 2500080A0021W is expected. The stored result for slot 0 is all CMDOK and came from that exact table, so the table is the right expectation.

In the offline test, I read S0_87017.INI back right after SaveSlotConfig, before anything is installed. The checks are that the id is 87017 and the list is not empty. After Config runs, cnt must equal the number of commands read back, alongside the existing Assert.Equal(10, cnt). I keep that literal check rather than replacing it. I do not compare the saved list with table87017 here. GetOffLineIO builds the 87017 table itself, and whether it matches the literal table in this file is not something these lines establish. Tying the saved length to the sent count is enough to show that Config sent exactly what was saved.

For the hex format, I will add a Fact that writes several sections with Section into a scratch autoConfigPath and reads each one back. Slot 0 is the ten-entry table. Slot 1 is an empty section with id 87017Z. Slot 2 holds seventeen distinct commands built as "245" plus the index in two hex digits plus "21W". Slot 3 is left out. Slot 4 is a one-command 7080 section. Seventeen is the smallest count where TOTAL becomes 11 and a key becomes C10. Under a decimal reader, TOTAL=11 would mean eleven, and the seventeenth command would sit under a key that does not fit the decimal pattern, so the read-back would come up short. The commands are distinct so that any reordering shows up.

That Fact also asserts on the text Section produces, since the helper is defined here and its output is certain. For table87017 the text must contain "TOTAL=0A" and "C09=247C7R0821W". For the seventeen-command list it must contain "TOTAL=11" and "C10=" followed by the last command. It must not contain "C16=", which a decimal key scheme would produce.

The empty section matters because the auto-config run already relies on empty sections carrying their id: slot 2 there has no commands, yet it is reported as SLOTWRONGID against the 87017Z. So reading slot 1 back should give no commands and the id 87017Z. For slot 3, which has no section at all, I only assert that nothing comes back. I do not check the id, since what the reader leaves in it for a missing section is not something I want to pin.

For UpdateCmd, I will add a separate Fact rather than extending the remote test. SaveSlotConfig and UpdateCmd do not need the serial line. Writing files inside the SerialLine test would also mean wrapping its whole body in a try to restore autoConfigPath. The new Fact builds the same remote 7017 CIO, calls RemoveOfflineIO and GetOffLineIO for slot 0, and saves the table. It then reads it back from S0_7017.INI, probably the name SaveSlotConfig uses for a 7017 in slot 0, going by the S0_87017.INI convention above. It checks the id 7017 and ten commands, which matches RemoteConfig sending ten. Next it makes the same UpdateCmd call as the remote test, saves again and reads back. The first nine entries must be unchanged, and the tenth must be 248C721R. If the file name convention turns out to differ for remote modules, that is the one expectation to revisit.

Every new Fact that moves Document.autoConfigPath saves it first and restores it in finally, the way the existing tests do. These tests share static state, so leaving a scratch path behind would leak into later runs. The sections Fact does not touch the backplane at all. The remote-save Fact uses RemoveOfflineIO(0) first so that it does not inherit a slot 0 table left by an earlier test.

The file header gets one more sentence. It says that SaveSlotConfig writes a slot's table under Document.autoConfigPath, that GetSlotAutoConfigCmd reads a section back, and that the read-back checks compare the two. No existing check is loosened: the count assertions, the status codes and the channel-type checks all stay exactly as they are.

@@ -4,6 +4,9 @@
  * auto-config file and reports each slot's result through EventCenter.AutoConfigured.
  * OffLineIO.Config sends one slot section from a file. RemoteConfig sends a CIO's table to a
  * remote module after its init-pin check. Section builds the INI text these runs read.
+ * SaveSlotConfig writes a slot's table to a file under Document.autoConfigPath, and
+ * GetSlotAutoConfigCmd reads one slot section back; the read-back checks compare what was
+ * written with the id and commands that come back, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,20 @@
             // give TOTAL=0A and keys C00 to C09.
             return "[Slot" + slot + "]\nID=" + id + "\nTOTAL=" + cmds.Length.ToString("X2") + "\n"
                 + String.Concat(cmds.Select((c, i) => "C" + i.ToString("X2") + "=" + c + "\n"));
+        }
+
+        /// <summary>
+        /// Reads one slot section back through Document.GetSlotAutoConfigCmd, from a file under
+        /// Document.autoConfigPath, and returns the commands it holds in key order.
+        /// </summary>
+        static string[] ReadBack(string file, int slot, out string id)
+        {
+            string found = String.Empty;
+            string[] buffer = new string[64];
+            int count = Document.GetSlotAutoConfigCmd(file, slot, ref found, buffer);
+            id = found;
+            // A missing section gives an empty array, whatever count the reader reports for it.
+            return buffer.Take(Math.Max(count, 0)).ToArray();
         }
 
         [Fact]
@@ -72,6 +89,10 @@
                 string id = String.Empty;
                 // Saving the stored results gives back slot 0's ten commands.
                 Assert.Equal(10, Document.GetSlotAutoConfigCmd("back.ini", 0, ref id, new string[10]));
+                // They are the table itself, in order, under the id the section was written with.
+                string[] back = ReadBack("back.ini", 0, out id);
+                Assert.Equal("87017", id);
+                Assert.Equal(table87017, back);
 
                 // With no modules installed at all, the run returns false.
                 Backplane.Install();
@@ -97,6 +118,12 @@
                 OffLineIO.RemoveOfflineIO(0);
                 Assert.True(OffLineIO.GetOffLineIO(io));
                 Assert.True(OffLineIO.SaveSlotConfig(io));
+                // The saved file reads back as slot 0 of an 87017, with the commands Config sends
+                // below.
+                string id;
+                string[] written = ReadBack("S0_87017.INI", 0, out id);
+                Assert.Equal("87017", id);
+                Assert.NotEmpty(written);
 
                 Module module = new Module("87017", 8);
                 Backplane.Install(module);
@@ -106,9 +133,49 @@
                 // the commands sent and status with one code per command.
                 Assert.Equal(OffLineIO.SLOTOK, OffLineIO.Config(1, "87017", Document.autoConfigPath, "S0_87017.INI", 0, ref cnt, ref status));
                 Assert.Equal(10, cnt);
+                // Config sent exactly the commands that were saved.
+                Assert.Equal(written.Length, cnt);
                 Assert.All(status, s => Assert.Equal(OffLineIO.CMDOK, s));
                 // The run sets eight channel types on the module.
                 Assert.Equal(8, module.ChannelTypes.Count);
+            }
+            finally
+            {
+                Document.autoConfigPath = saved;
+            }
+        }
+
+        [Fact]
+        public void SectionsReadBackAsWritten()
+        {
+            string saved = Document.autoConfigPath;
+            Document.autoConfigPath = Bench.Scratch();
+            try
+            {
+                // Seventeen distinct commands give TOTAL=11 and keys up to C10, where hex and
+                // decimal readings of the count and of the keys part ways.
+                string[] long17 = Enumerable.Range(0, 17).Select(i => "245" + i.ToString("X2") + "21W").ToArray();
+                string ten = Section(0, "87017", table87017), seventeen = Section(2, "87017", long17);
+                Assert.Contains("TOTAL=0A\n", ten);
+                Assert.Contains("C09=247C7R0821W\n", ten);
+                Assert.Contains("TOTAL=11\n", seventeen);
+                Assert.Contains("C10=" + long17[16] + "\n", seventeen);
+                Assert.DoesNotContain("C16=", seventeen);
+
+                // Slot 3 has no section at all.
+                File.WriteAllText(Document.autoConfigPath + "sections.ini", ten + Section(1, "87017Z") + seventeen
+                    + Section(4, "7080", "2500510A0021W"));
+                string id;
+                Assert.Equal(table87017, ReadBack("sections.ini", 0, out id));
+                Assert.Equal("87017", id);
+                // An empty section still carries its id.
+                Assert.Empty(ReadBack("sections.ini", 1, out id));
+                Assert.Equal("87017Z", id);
+                Assert.Equal(long17, ReadBack("sections.ini", 2, out id));
+                Assert.Equal("87017", id);
+                Assert.Empty(ReadBack("sections.ini", 3, out id));
+                Assert.Equal(new[] { "2500510A0021W" }, ReadBack("sections.ini", 4, out id));
+                Assert.Equal("7080", id);
             }
             finally
             {
@@ -185,5 +252,41 @@
                 Assert.Equal(OffLineIO.SLOTINITFAIL, OffLineIO.RemoteConfig(io, 1, ref cnt, ref status));
             }
         }
+
+        [Fact]
+        public void UpdatedRemoteTableIsWhatGetsSaved()
+        {
+            string saved = Document.autoConfigPath;
+            Document.autoConfigPath = Bench.Scratch();
+            try
+            {
+                CIO io = new CIO { usePort = 3, isRemote = true, supportedProtocol = 1, remoteProtocol = 1 };
+                io.module.ID = "7017";
+                io.module.aiCh = 8;
+                OffLineIO.RemoveOfflineIO(0);
+                Assert.True(OffLineIO.GetOffLineIO(io));
+                Assert.True(OffLineIO.SaveSlotConfig(io));
+                string id;
+                // Saved under the same S<slot>_<id>.INI name as the 87017 file above.
+                string[] before = ReadBack("S0_7017.INI", 0, out id);
+                Assert.Equal("7017", id);
+                Assert.Equal(10, before.Length);
+
+                int index = 0;
+                // The entry changed here is the one RemoteConfig sends last; saving again writes
+                // the new text in its place and leaves the other nine as they were.
+                OffLineIO.UpdateCmd(io, 0, 0, ref index, "CH7_TYPE", "248C721R");
+                Assert.True(OffLineIO.SaveSlotConfig(io));
+                string[] after = ReadBack("S0_7017.INI", 0, out id);
+                Assert.Equal("7017", id);
+                Assert.Equal(10, after.Length);
+                Assert.Equal(before.Take(9), after.Take(9));
+                Assert.Equal("248C721R", after[9]);
+            }
+            finally
+            {
+                Document.autoConfigPath = saved;
+            }
+        }
     }
 }
